Map prefabs can only be looked up for the world the game is currently in, so anything that wants a map from another world has to change the current world first. Let callers pass a world number along with the map name, leaving the current world untouched.

The plain lookup by name must always answer for the current world. Today it can return a map left over from an earlier world; it should give the current world's map, null if there is none, and fail if the current world isn't 1 to 3. Maps of several worlds may stay loaded until the explicit refill, which keeps only the current world's.

The map cache is one flat dictionary from map name to prefab, and nothing in it says which world the entries came from. InitMapPrefabDictionart empties it and switches on Global.World to choose what to load, so the only way to reach another world's maps is to change that global. That is a heavy thing to ask of code that only wants to show or prepare a map from elsewhere.

The same missing piece of information makes the plain lookup unreliable. GetMapPrefab checks the dictionary for the name first and only consults the current world when the name is absent. Once the world number changes, the old entries stay in place until some lookup misses, so a name that both worlds use is answered from the wrong one. The result depends on which names were asked for earlier, which is hard to reason about from outside.

Both problems go away if the cache remembers the world. I key the outer dictionary by world number and keep a name dictionary inside it. The lookup gains an overload that takes the world, and the existing one-argument form passes Global.World to it. I considered keeping the flat dictionary next to a field recording which world it holds, but a caller alternating between two worlds would then reload all the maps on every switch. Prefixing names with the world number would also work, though replacing one world's entries would mean searching for them by prefix.

Take a map called Island3 that exists in worlds 1 and 2, with world 1 already loaded and Global.World since set to 2. Under the present code GetMapPrefab("Island3") finds the key and returns world 1's prefab. With the new code the outer lookup for 2 finds nothing, world 2 is loaded, and its own Island3 comes back. Asking for "Island3" with world 1 afterwards still finds the first prefab without loading anything, and Global.World stays 2 throughout.

A second example is a name only world 1 has, say Harbour, requested while the current world is 2 and world 1's entries are still cached. Today it returns world 1's prefab, or null if an unrelated miss has refilled the dictionary in the meantime. Afterwards it is always null for the plain call, and passing 1 gets the prefab. The existing test that asks for Island3 by name alone keeps working on a fresh manager, because the first lookup loads the current world just as before.

The loading code keeps its failure behaviour. A world outside 1 to 3 still leaves allMap null, so the loop throws, and a repeated asset name still makes Add throw. I register the new inner dictionary before filling it, so names added before a duplicate remain available, as they do now. One difference follows from answering strictly for the current world: if Global.World becomes 0 after world 1 was loaded, a cached name no longer succeeds and the lookup throws. I prefer that to quietly handing out a map from a world the game has left.

InitMapPrefabDictionart stays public with the same signature and the same end state: everything is dropped and only the current world is loaded. That matters more now, because a miss replaces just the world being asked about and leaves the others alone. Up to three worlds' prefabs can therefore be held at once, and the explicit refill is how a caller lets the others go. The overload takes an int, which is probably the type of Global.World given the integer cases in the switch.

Tests should pin down that a name shared by two worlds follows Global.World when it changes, that passing a world returns that world's prefab and leaves Global.World alone, and that a name missing from the requested world gives null even when another loaded world has it. It is also worth checking that a plain lookup after an explicit one for a different world still answers for the current world, since a shared flat cache would get exactly that wrong.

@@ -1,7 +1,8 @@
 /*
  * Caches prefabs loaded from Resources and builds scene instances from them. One dictionary keys
- * general prefabs by their path and loads each on first request. A second dictionary holds every
- * map prefab of the current world and is refilled whenever a lookup misses. Cards come from a pool
+ * general prefabs by their path and loads each on first request. A second dictionary holds the map
+ * prefabs of each world asked for, keyed by world number, and a world is loaded again whenever a
+ * lookup in it misses. Cards come from a pool
  * built in Awake, whose get and release callbacks move each card between its user and a holder
  * object.
  */
@@ -12,7 +13,8 @@
 {
     private Dictionary<string, GameObject> prefabDictionart;
 
-    private Dictionary<string, GameObject> mapDictionart;
+    // World number, then map name.
+    private Dictionary<int, Dictionary<string, GameObject>> mapDictionart;
     //对象池
     public PrefabPool CardPrefabPool;
     private static GameObject prefabCollecter;
@@ -20,7 +22,7 @@
     void Awake()
     {
         prefabDictionart = new Dictionary<string, GameObject>();
-        mapDictionart = new Dictionary<string, GameObject>();
+        mapDictionart = new Dictionary<int, Dictionary<string, GameObject>>();
 
         // An empty scene object that released cards are parented to; it is created in Awake and
         // kept in a static field.
@@ -32,12 +34,21 @@
 
     public void InitMapPrefabDictionart()
     {
+        // Drops the maps of every world, so only the current one is held afterwards.
         mapDictionart.Clear();
+        LoadWorldMaps(Global.World);
+    }
+
+    private Dictionary<string, GameObject> LoadWorldMaps(int world)
+    {
+        // Replaces whatever was held for this world; the other worlds are left alone.
+        Dictionary<string, GameObject> maps = new Dictionary<string, GameObject>();
+        mapDictionart[world] = maps;
 
         Object[] allMap = null;
         // Only worlds 1 to 3 load anything; any other value leaves allMap null, and the loop below
         // throws.
-        switch (Global.World)
+        switch (world)
         {
             case 1:
                 allMap = Resources.LoadAll(Global.World1Path);
@@ -55,26 +66,32 @@
             GameObject prefab = allMap[i] as GameObject;
             // Add throws on a repeated name, so two assets with the same name under one world path
             // cannot both be kept.
-            mapDictionart.Add(allMap[i].name, prefab);
-        }
+            maps.Add(allMap[i].name, prefab);
+        }
+
+        return maps;
+    }
+
+    // Looks only among the maps of the current world.
+    public GameObject GetMapPrefab(string path)
+    {
+        return GetMapPrefab(path, Global.World);
     }
 
     /// <summary>
-    /// On a miss the dictionary is reloaded for the current world and the name looked up again;
+    /// On a miss the given world (1 to 3) is loaded again and the name looked up once more;
     /// null only when that world has no such map.
     /// </summary>
-    public GameObject GetMapPrefab(string path)
-    {
-        GameObject mapPrefab = null;
-        if (mapDictionart.ContainsKey(path))
-        {
-            mapPrefab = mapDictionart[path];
-        }
-        else
-        {
-            InitMapPrefabDictionart();
-            mapDictionart.TryGetValue(path, out mapPrefab);
-        }
+    public GameObject GetMapPrefab(string path, int world)
+    {
+        Dictionary<string, GameObject> maps;
+        if (!mapDictionart.TryGetValue(world, out maps) || !maps.ContainsKey(path))
+        {
+            maps = LoadWorldMaps(world);
+        }
+
+        GameObject mapPrefab;
+        maps.TryGetValue(path, out mapPrefab);
         return mapPrefab;
     }
 
